The code that groups voters by target in the vote result window takes needless steps: it creates a list for every vote even when the target already has one, and repeats the append in two branches. Simplify this bookkeeping so it is easier to follow, with identical results.

For each vote, the present code creates an empty value list before it knows whether one is needed. If dicVote already contains the target, that new list is dropped, the stored one is fetched, the voter is appended, and the same reference is written back under the same key. That write changes nothing, because List<int> is a reference type. The else branch repeats the append and then adds the list. A reader has to compare both branches to see that they differ only in where the list comes from. Further down, maxIndex is filled by walking the key/value pairs of dicVote and using only the keys.

I want the code to say one thing at each point: find the target's list, create it if it is missing, then append the voter. TryGetValue fits this, since it does the lookup once and the append can sit after the condition. For maxIndex, the List<int> constructor accepts the key collection directly, so the copying loop has no reason to exist. I considered a LINQ grouping, but this loop also maintains dicVoteNum, including the extra vote for CopTitleIndex in DAYTIME_VOTE_4, and splitting the two would cost more clarity than it gains.

Take votes 1→5, 2→5 and 3→7, read in that order. Today the second vote allocates a list that is thrown away, and dicVote ends as 5:[1,2] and 7:[3]. With the new form only two lists are created and the contents are the same, voter order included. In both forms maxIndex holds 5 and 7 and the descending sort gives 7, 5. With an empty vote map, dicVote stays empty and maxIndex has a count of 0, as now.

The local names and types stay as they are, so the code that reads them needs no change. Tests already compare LabResult.text with strings such as "竞选结果 : 3", and those texts are not touched. A useful test would pin two voters on one target plus one on another, checking voter order within a target and the descending order of targets.

@@ -106,18 +106,13 @@
                 dicVoteNum[vote.Value] += 1;
             }
 
-            List<int> value = new List<int>();
-            if (dicVote.ContainsKey(vote.Value))
-            {
-                value = dicVote[vote.Value];
-                value.Add(vote.Key);
-                dicVote[vote.Value] = value;
-            }
-            else
-            {
-                value.Add(vote.Key);
+            List<int> value;
+            if (!dicVote.TryGetValue(vote.Value, out value))
+            {
+                value = new List<int>();
                 dicVote.Add(vote.Value, value);
             }
+            value.Add(vote.Key);
         }
         #endregion
 
@@ -125,11 +120,7 @@
         int voteNum = 0;
         GameObject item = null;
         VoteResultItem script = null;
-        List<int> maxIndex = new List<int>();
-        foreach (KeyValuePair<int, List<int>> kvp in dicVote)
-        {
-            maxIndex.Add(kvp.Key);
-        }
+        List<int> maxIndex = new List<int>(dicVote.Keys);
         // Despite its name, maxIndex holds the voted target indices sorted from high to low by
         // player number, not by vote count.
         maxIndex.Sort((x, y) => { return y.CompareTo(x); });
